The set-up code in the common form tests repeats itself. Every catalog spells out its entity class, its matching quantity type and a zero amount, and both bills repeat the same code and amount. The sample material library is one long run of escaped XML in which the chapter, item and price markup is written out again for each entry, so the few values that matter are hard to find and easy to mistype. Please make that set-up say each fixed part once. The library text, the project trees and every check must stay exactly as they are.

The tests here build their project trees with a generic `Add` that takes the entity class as a type argument and the quantity type as an ordinary argument. On every catalog line the two say the same thing twice, `Add<CatalogEntity>` next to `QuantityType.CATALOG`, and each of those lines ends in an amount of 0. Six catalogs are made this way, and the only things that differ between them are the parent and the name.

The two bills are worse in proportion: both are `Add<BillEntity>(..., QuantityType.BILL, "010101", 1)`, and only the parent changes. A reader who meets the second one has to compare it with the first to learn that nothing about it is special.

The larger repetition is in `MaterialLib`. The library is a single concatenated string with escaped quotes throughout. The `MATERIAL_PRICE_TYPE` wrapper occurs three times, once for the list of named prices and once inside each item. The chapter element and the item element each occur twice with the same attributes in the same order, apart from one extra attribute on the transformer's item, and the four price entries inside the items differ only in ID and number. What the library is about, a wire priced only in 2023 and a transformer priced in both years, sits between attributes that never vary.

That matters because this string is input to a dialog that loads it as a file. A misspelt attribute in one copy of the markup would probably surface as a missing price or a load failure some way from the cause, and the author would have to compare two nearly equal lines of escaped text to find it. Adding a third item today means copying one of those lines and changing the right pieces of it.

I follow the convention the class already has. `Material` and `Ration` are small static helpers that take a parent and the values that vary, so `Catalog` and `Bill` belong beside them with the same shape. `Catalog` takes a parent and a name and supplies the 0; `Bill` takes only a parent, since the code and the amount are the same in both uses. Each keeps calling `Add`, so entities are still created in one way. I could instead derive the quantity type from the type argument inside `Add`, but that needs a mapping from class to enum value, which is more machinery than these calls deserve.

For the library I considered building the document with `System.Xml.Linq`. It would remove the escaping, but it would also hand the formatting to a serializer: indentation, the way empty elements close, perhaps a declaration. The comment in `MaterialLib` says the dialog loads the plain text as it stands, and I have no reason to make the tests depend on how tolerant that loader is. Small functions that return string fragments keep the text identical character for character, which makes this a pure refactor.

The fragments follow the elements. `PriceListXml` wraps any number of entries in `MATERIAL_PRICE_TYPE`; `PriceNameXml` writes an entry that names a price, and `PriceXml` writes an entry that gives an item's amount for a price. `ItemXml` writes a material with its price list, and `ChapterXml` puts one item in a chapter. I keep the two kinds of `ITEM` apart, because they share a tag but carry different attributes, and one function with optional parts would hide that.

One difference between the two items has to survive. The transformer carries a 供应类型 attribute between 单位 and 是否启用, and the wire has no such attribute at all. Writing it empty for the wire would be a change of input, so `ItemXml` takes the supply type as null when there is none and then leaves the attribute out. For the wire, the tail of the opening tag is `单位="" 是否启用="TRUE">` under the present literal and under the new call; for the transformer it is `单位="" 供应类型="甲供设备" 是否启用="TRUE">` both ways.

The order of the prices inside an item has to stay as well. The wire lists P002 with 0 before P001 with 15000, while the transformer lists P001 with 80000 before P002 with 82000. That opposite order may be deliberate, so that the result cannot depend on file order, and the prices are passed as a `params` array that is concatenated in the order given. `PriceXml("P001", 15000)` yields `<ITEM ID="P001" 价钱="15000" 备注=""/>`, the same text as the literal. The price is an `int`, and small non-negative whole numbers print as plain digits without separators, so no culture setting comes into it.

In the trees the equivalence is direct. `Catalog(chapter, "杆塔工程")` makes the same `Add` call with the same type, name and 0 as before, and `Bill(wiring)` still hangs 010101 with amount 1 under 架线工程. The order of the calls is unchanged too, which matters in the catalog dialog test: 杆塔工程 is added before 架线工程, and child positions presumably follow that order.

The item code is also the item name in both entries, 500001 and AB0001, so `ItemXml` takes it once and writes it to 编号 and 名称. I note that in a comment, because a later item whose name differs from its code would need another parameter. The chapter helper likewise assumes a single item per chapter, which is all the sample has; widening it is easy if a test ever needs more.

No new test is called for, since the existing ones are what guards this. The price dialog test probably depends on most of what the library contains: the names of the two prices, the zero 2024 price of the wire and the transformer's 82000. If a fragment came out wrong, that is where it should show. The assertions are left alone, and all the new members are private and static, so nothing outside the class can notice them.

@@ -82,6 +82,18 @@
             return material;
         }
 
+        private static CatalogEntity Catalog(QuantityBaseEntity parent, string name)
+        {
+            // A catalog only groups what hangs under it, so its own amount is always 0.
+            return Add<CatalogEntity>(parent, QuantityType.CATALOG, name, 0);
+        }
+
+        private static BillEntity Bill(QuantityBaseEntity parent)
+        {
+            // Every bill made here gets the code 010101 and the amount 1.
+            return Add<BillEntity>(parent, QuantityType.BILL, "010101", 1);
+        }
+
         private static RationEntity Ration(QuantityBaseEntity parent, decimal amount, params LSMEntity[] lsms)
         {
             // Every ration made here gets the code PX1-1.
@@ -106,8 +118,8 @@
         public void MaterialsAndEquipmentAreSummedPerItemAndSettlementLockedOnesLeftOutOnRequest()
         {
             ProjectEntity project = NewProject();
-            CatalogEntity catalog = Add<CatalogEntity>(project.BuildQuantityTable, QuantityType.CATALOG, "1", 0);
-            BillEntity bill = Add<BillEntity>(catalog, QuantityType.BILL, "010101", 1);
+            CatalogEntity catalog = Catalog(project.BuildQuantityTable, "1");
+            BillEntity bill = Bill(catalog);
             // 15 of CL001 at 100, directly under the bill, with a remark.
             Material(bill, "CL001", 15, 100, remark: "杆塔");
             // Another 5 at 100, inside a ration of amount 1.
@@ -146,7 +158,7 @@
             ProjectEntity project = NewProject();
             project.BaseInfo.LaborRateModify = project.BaseInfo.StuffRateModify = project.BaseInfo.MachineRateModify = 1;
             project.BaseInfo.VatAjust = new VatAdjustEntity();
-            CatalogEntity catalog = Add<CatalogEntity>(project.InstallQuantityTable, QuantityType.CATALOG, "1", 0);
+            CatalogEntity catalog = Catalog(project.InstallQuantityTable, "1");
             // A ration of amount 2 with 1 RG001, 3 CL001 and 1 JX001 per unit, so 2, 6 and 2 in
             // all.
             Ration(catalog, 2, Lsm(LsmType.LABOR, "RG001", 1), Lsm(LsmType.STURFF, "CL001", 3), Lsm(LsmType.MACHINE, "JX001", 1));
@@ -174,22 +186,47 @@
             Assert.Equal(0m, CommonEditFunction.GetStuffAjust(project.RateAdjustType, "建筑", "架空"));
         }
 
+        private static string PriceListXml(params string[] entries)
+        {
+            return "<MATERIAL_PRICE_TYPE 注释=\"\">" + string.Concat(entries) + "</MATERIAL_PRICE_TYPE>";
+        }
+
+        private static string PriceNameXml(string id, string name)
+        {
+            return "<ITEM ID=\"" + id + "\" 名称=\"" + name + "\" 是否启用=\"TRUE\" 备注=\"\" 创建时间=\"\"/>";
+        }
+
+        private static string PriceXml(string id, int price)
+        {
+            return "<ITEM ID=\"" + id + "\" 价钱=\"" + price + "\" 备注=\"\"/>";
+        }
+
+        private static string ItemXml(string id, string code, string spec, string supplyType, params string[] prices)
+        {
+            // The code doubles as the name. With a null supply type the attribute is left out.
+            string supply = supplyType == null ? "" : " 供应类型=\"" + supplyType + "\"";
+            return "<MATERIAL_ITEM ID=\"" + id + "\" 编号=\"" + code + "\" 名称=\"" + code + "\" 规格=\"" + spec + "\" 单位=\"\"" + supply + " 是否启用=\"TRUE\">"
+                + PriceListXml(prices) + "</MATERIAL_ITEM>";
+        }
+
+        private static string ChapterXml(string category, string code, string name, string item)
+        {
+            return "<MATERIAL_CHAPTER 类别=\"" + category + "\" 编号=\"" + code + "\" 名称=\"" + name + "\" 单位=\"\" 备注=\"\" 信息价目录=\"False\">"
+                + item + "</MATERIAL_CHAPTER>";
+        }
+
         /// <summary>A material library with a 2023 and a 2024 price: the wire priced in 2023 only, the transformer in both.</summary>
         private string MaterialLib()
         {
             // The library is written as plain XML text under a .binary name, and the dialog loads
             // it as it stands.
             string xml = "<MATERIAL_LIB 名称=\"示例材料库\" 是否自定义=\"False\" 关联库=\"\">"
-                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P001\" 名称=\"2023信息价\" 是否启用=\"TRUE\" 备注=\"\" 创建时间=\"\"/>"
-                + "<ITEM ID=\"P002\" 名称=\"2024信息价\" 是否启用=\"TRUE\" 备注=\"\" 创建时间=\"\"/></MATERIAL_PRICE_TYPE>"
-                + "<MATERIAL_CHAPTER 类别=\"乙供\" 编号=\"01\" 名称=\"导线\" 单位=\"\" 备注=\"\" 信息价目录=\"False\">"
-                + "<MATERIAL_ITEM ID=\"M001\" 编号=\"500001\" 名称=\"500001\" 规格=\"JL/G1A-70/10\" 单位=\"\" 是否启用=\"TRUE\">"
-                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P002\" 价钱=\"0\" 备注=\"\"/><ITEM ID=\"P001\" 价钱=\"15000\" 备注=\"\"/></MATERIAL_PRICE_TYPE></MATERIAL_ITEM>"
-                + "</MATERIAL_CHAPTER>"
-                + "<MATERIAL_CHAPTER 类别=\"甲供\" 编号=\"02\" 名称=\"变压器\" 单位=\"\" 备注=\"\" 信息价目录=\"False\">"
-                + "<MATERIAL_ITEM ID=\"E001\" 编号=\"AB0001\" 名称=\"AB0001\" 规格=\"\" 单位=\"\" 供应类型=\"甲供设备\" 是否启用=\"TRUE\">"
-                + "<MATERIAL_PRICE_TYPE 注释=\"\"><ITEM ID=\"P001\" 价钱=\"80000\" 备注=\"\"/><ITEM ID=\"P002\" 价钱=\"82000\" 备注=\"\"/></MATERIAL_PRICE_TYPE></MATERIAL_ITEM>"
-                + "</MATERIAL_CHAPTER></MATERIAL_LIB>";
+                + PriceListXml(PriceNameXml("P001", "2023信息价"), PriceNameXml("P002", "2024信息价"))
+                + ChapterXml("乙供", "01", "导线",
+                    ItemXml("M001", "500001", "JL/G1A-70/10", null, PriceXml("P002", 0), PriceXml("P001", 15000)))
+                + ChapterXml("甲供", "02", "变压器",
+                    ItemXml("E001", "AB0001", "", "甲供设备", PriceXml("P001", 80000), PriceXml("P002", 82000)))
+                + "</MATERIAL_LIB>";
             // The file sits inside the test's temp folder, so Dispose removes it.
             string path = Path.Combine(m_dir, "材料库.binary");
             File.WriteAllText(path, xml);
@@ -218,7 +255,7 @@
         public void PricesChosenInThePriceDialogRefreshTheProjectsMaterialsFromTheLibrary()
         {
             ProjectEntity project = NewProject();
-            CatalogEntity catalog = Add<CatalogEntity>(project.InstallQuantityTable, QuantityType.CATALOG, "1", 0);
+            CatalogEntity catalog = Catalog(project.InstallQuantityTable, "1");
             // Code and spec match the library's wire, so this material takes the library price.
             MaterialEntity wire = Material(catalog, "500001", 2, 1, "JL/G1A-70/10");
             // Same code but a different spec, so it keeps its price of 1.
@@ -265,10 +302,10 @@
             // The names form the dotted path that the dialog takes in and returns, starting from
             // the table's name.
             project.InstallQuantityTable.Name = "安装工程";
-            CatalogEntity chapter = Add<CatalogEntity>(project.InstallQuantityTable, QuantityType.CATALOG, "架空线路工程", 0);
-            Add<CatalogEntity>(chapter, QuantityType.CATALOG, "杆塔工程", 0);
-            CatalogEntity wiring = Add<CatalogEntity>(chapter, QuantityType.CATALOG, "架线工程", 0);
-            Add<BillEntity>(wiring, QuantityType.BILL, "010101", 1);
+            CatalogEntity chapter = Catalog(project.InstallQuantityTable, "架空线路工程");
+            Catalog(chapter, "杆塔工程");
+            CatalogEntity wiring = Catalog(chapter, "架线工程");
+            Bill(wiring);
 
             // The dotted path selects the matching node when the dialog opens.
             FormCatalogSelect dialog = Shown(new FormCatalogSelect("安装工程.架空线路工程.杆塔工程", project));
